The progress tick in DownloadPacket is harder to follow than its job needs. The timer hands the packet back to itself as state, and the tick casts it and checks it for null even though it can only ever be the same instance. Every line then goes through that cast copy. The tick also reads the remote file's location several times, and it mixes reading the file size with the rate and baseline bookkeeping.

I'd like the tick simplified so that the sampling logic reads plainly. What is recorded, logged and reset must stay exactly as it is today.

Today the constructor starts the timer with `this` as its state object, due time 0 and period 1000. OnTimeTick then casts `i_State` back to a DownloadPacket, returns if the cast gives null, and does everything through the local `p`. That is a roundabout way to reach the instance the method already belongs to. The tick is an instance method, and the only state the timer ever carries is `this`. The null branch can never run, and every `p.` prefix is noise.

The body of the tick also does two different things in one block. First it locates and measures the file: it logs the location, builds a FileInfo and reads its Length. Then it does the bookkeeping: it computes the difference from LastDownloadLengthRecorded, moves the baseline, sets DownloadInfo.DownloadRate when the difference is not negative, traces "No Progress speed for" otherwise, and sets DownloadBytesReceived. `p.RemoteFile.LocalLocation` is read three times along the way and `t_Info.Length` three times. Because FileInfo caches its length after the first read, the repeated reads add nothing.

I plan to stop passing the packet as timer state and pass null instead, and to drop the cast and the null check. The tick will read `RemoteFile.LocalLocation` once into a local, log it, and read the length once. It will then hand both to a small private method that does the bookkeeping on the instance's own properties. The try/catch stays in the tick, so any failure in either half is still caught, traced with the same message, and ends with the baseline reset to 0. The constructor comment will say that the tick works on the instance directly. The worked example and the comment about negative differences move with the lines they describe.

I prefer this to simply deleting the `p.` prefixes in place. The extraction makes the rule "difference from baseline, move baseline, rate only when not negative, always store bytes" stand on its own, apart from how the length is obtained. I also thought about keeping the state parameter and making the cast stricter, but that keeps an indirection with no purpose. The timer callback signature still needs `object i_State`, so the parameter stays and is simply unused.

Behaviour has to match in every failure case, so I checked them. If RemoteFile is null, the old code threw NullReferenceException while building the first trace message. The new code throws at the same point, when it reads the location into the local, before anything is measured. If LocalLocation is null or names a missing file, the FileInfo construction or the Length read throws in both versions. If DownloadInfo is null, the old code had already moved the baseline before the rate assignment threw. The new helper does the same, and in both cases the catch then resets the baseline to 0, so the end state is identical. The header comment already explains why the first tick, which runs at once with due time 0, usually fails. The object initializer in the download code assigns DownloadInfo and RemoteFile only after the constructor has started the timer. That stays true.

Two examples. Say the baseline is 3,000,000 and the file now measures 5,000,000. The difference is 2,000,000, DownloadRate becomes that value through ToMb, and the baseline and DownloadBytesReceived both become 5,000,000. Both versions give exactly this. Now say the baseline is 5,000,000 and the file has shrunk to 4,000,000. The difference is -1,000,000, so the rate keeps its old value and "No Progress speed for" plus the location is traced. The baseline and DownloadBytesReceived become 4,000,000. The new helper gives the same result, and it takes the location for that trace as a parameter instead of reading RemoteFile again.

One subtle gain: the location is now read once per tick. The download code assigns `packet.RemoteFile` a second time after the initializer. The old tick could in principle mix two different RemoteFile values within one tick. The new one logs and measures the same path. No caller depends on the old mixing, so this only removes a race, with nothing to migrate.

Nothing public changes. DownloadInfo, RemoteFile, LastDownloadLengthRecorded, MultiFileManifestIndex and DownloadTimer keep their names and types. The parameterless constructor still starts the timer, and the download code can still dispose it. The test helper builds a packet with only DownloadInfo set. Its ticks keep failing on the missing RemoteFile and keep being logged as before, so tests that use it are unaffected.

A test should pin down the bookkeeping without waiting on the timer. Growth, no change and shrinkage should each leave the expected rate, baseline and bytes received. After a failing tick the baseline should be 0. The helper is private, so the practical check is still a temporary file whose size the test grows and shrinks between ticks. The same expectations hold either way.

@@ -34,49 +34,54 @@
         public DownloadPacket()
         {
             // The due time of 0 makes the first tick run at once, and later ticks follow every
-            // 1000 ms on a thread-pool thread.
-            this.DownloadTimer = new Timer(OnTimeTick, this, 0, 1000);
+            // 1000 ms on a thread-pool thread. The tick works on this instance directly, so the
+            // timer carries no state.
+            this.DownloadTimer = new Timer(OnTimeTick, null, 0, 1000);
         }
 
         private void OnTimeTick(object i_State)
         {
-            DownloadPacket p = i_State as DownloadPacket;
-            if (p == null)
-            {
-                return;
-            }
-
             try
             {
-                Logger.Trace("Progress for " + p.RemoteFile.LocalLocation);
+                string t_Location = RemoteFile.LocalLocation;
+                Logger.Trace("Progress for " + t_Location);
 
-                FileInfo t_Info = new FileInfo(p.RemoteFile.LocalLocation);
-                // For example, a baseline of 3,000,000 and a current size of 5,000,000 give a
-                // difference of 2,000,000 bytes over about one second.
-                long t_Diff = t_Info.Length - p.LastDownloadLengthRecorded;
-                p.LastDownloadLengthRecorded = t_Info.Length;
-
-                // A negative difference means the file shrank. The rate keeps its old value, but
-                // the baseline still moves to the new size.
-                if (t_Diff >= 0)
-                {
-                    p.DownloadInfo.DownloadRate = t_Diff.ToMb();
-                }
-                else
-                {
-                    Logger.Trace("No Progress speed for " + p.RemoteFile.LocalLocation);
-                }
-
-                // Set the bytes received
-                p.DownloadInfo.DownloadBytesReceived = t_Info.Length;
+                long t_Length = new FileInfo(t_Location).Length;
+                RecordProgress(t_Length, t_Location);
             }
             catch(Exception ex)
             {
                 Logger.Trace(ex, "Error (" + ex.Message + ") in progress tick");
                 // Resetting the baseline means the next successful tick counts the whole file
                 // length as growth.
-                p.LastDownloadLengthRecorded = 0;
+                LastDownloadLengthRecorded = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the baseline to the given length, sets the rate from the growth since the previous
+        /// tick and stores the length as the bytes received.
+        /// </summary>
+        private void RecordProgress(long i_CurrentLength, string i_Location)
+        {
+            // For example, a baseline of 3,000,000 and a current size of 5,000,000 give a
+            // difference of 2,000,000 bytes over about one second.
+            long t_Diff = i_CurrentLength - LastDownloadLengthRecorded;
+            LastDownloadLengthRecorded = i_CurrentLength;
+
+            // A negative difference means the file shrank. The rate keeps its old value, but
+            // the baseline still moves to the new size.
+            if (t_Diff >= 0)
+            {
+                DownloadInfo.DownloadRate = t_Diff.ToMb();
+            }
+            else
+            {
+                Logger.Trace("No Progress speed for " + i_Location);
+            }
+
+            // Set the bytes received
+            DownloadInfo.DownloadBytesReceived = i_CurrentLength;
         }
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
